The preset page turns on Android's keep-screen-on flag in several handlers but never turns it off. Once a user opens any confirmation here (save, load, file load, delete, even local save), the screen stays awake for the rest of the session, draining the battery. Separately, loading a local preset file whose command queue comes back empty leaves the page stuck: the spinner keeps turning and every button is ignored. The screen should stay awake only while data is actually being sent to the device. The busy state should always be released when a transfer finishes or fails to start.

Four handlers on this page (the preset save, the device load, the local file load and the file delete) begin with the same Android block. It builds `WindowManagerFlags.KeepScreenOn` and passes it to `Platform.CurrentActivity.Window.SetFlags(_Flags, _Flags)`, and the local save button has the same block too. None of these handlers ever call `SetFlags` again with the flag cleared. Nothing else on the page touches the window either, and probably nothing elsewhere in the app clears it for this page. So the flag is switched on and left on whether the user confirms or cancels, and whether the work takes a second or never talks to the device at all.

The flag makes sense in one situation only: while the page is feeding a queue of commands to the device over BLE and waiting for each reply in `onDataReceived`. If the screen goes off then, the transfer may stall or the user may lose sight of the progress indicator. Deleting a local file, writing a JSON file to app storage, or showing a Yes/Cancel dialog do not need it. `btn_Save_Clicked` is the same. It hands a single `PstSave` call off and never waits on a reply, because `_isRead` is not set there and `onDataReceived` therefore ignores whatever comes back.

The busy state of a transfer is spread across three fields that each handler sets by hand: `_isRead`, `pbar.IsVisible` and `pbar.IsRunning`. In `btn_Load_Clicked` they are switched on one by one before the first `BleOpt.DataList.Enqueue(_datalist.Dequeue())`. In `item_LoadClicked` the same three are switched on inside `if (CSysMess.Dm.Online)`. The completion branch of `onDataReceived` switches them off again. Adding the screen flag to that picture by hand in each place would mean a fourth field that has to be kept in sync, and that is exactly how the present leak happened.

There is also a real hang in `item_LoadClicked`. It sets `_isRead = true` and only then calls `_datalist.Dequeue()` on whatever `AppCommon.SetDevAllData(0)` returned. If that queue is empty, `Dequeue` throws `InvalidOperationException`. The catch shows the exception text, but nothing resets `_isRead` or the progress ring. From then on every button handler except close and connect returns at its `if (_isRead)` guard. Nothing was sent, so probably no reply comes to run the completion branch either, and the page stays frozen until it is left and reopened.

My plan is to gather the busy state into two small private helpers that sit next to each other. One starts a transfer. It checks that the queue has something in it and returns quietly otherwise. It then shows and starts `pbar`, sets `_isRead`, keeps the screen on, and sends the first queued command. The other ends a transfer. It clears `_isRead`, hides and stops `pbar`, and releases the screen. The screen toggle itself becomes a third tiny helper that wraps the existing `#if ANDROID` code. It calls `SetFlags(on ? _Flags : 0, _Flags)`, so clearing uses the same `Window.SetFlags` call the page already makes, with the mask left unchanged and a zero value. The literal 0 converts implicitly to the enum, so the conditional has the flag type. On other platforms the body compiles to nothing, as today.

With those in place, `btn_Load_Clicked` keeps its dialog and its queue building. After the dialog it sets `CSysMess.Dm.PstInfo.Current` and starts the transfer through the new helper, instead of toggling the fields by hand. In `btn_Load_Clicked` the queue always holds at least the `PstLoad` command that was just enqueued, so the empty check never changes its behaviour. The `#if ANDROID` block before its dialog goes away. The screen is now switched on only once the user has confirmed and the first command is actually on its way.

`onDataReceived` keeps its structure. When `_datalist.Count == 0` inside the dispatched callback, it calls the end helper in place of the three assignments and then calls `RefreshPage()` as before. This runs on the UI thread through `Dispatcher.Dispatch`, which is where the window flag should be changed anyway.

`item_LoadClicked` loses its up-front flag block as well. Inside `if (CSysMess.Dm.Online)` it simply starts the transfer. When the queue is empty, the start helper returns without going busy, so the handler behaves like the offline case: the local parameters are updated and nothing is sent. The catch now calls the end helper before showing the exception. Any failure after the busy state was raised then leaves the page usable and the screen released. A failure before that point only hides an already hidden spinner and clears a flag that was not set, which is harmless. `_isRead` is certainly false once past the guard at the top of the try, because the handler returns there otherwise. The confirmation dialog is modal, so no other transfer can start while it is awaited.

For `btn_Save_Clicked`, `item_DelClicked` and `btn_LocSave_Clicked` I drop the flag block entirely, without pairing it with a clear. I considered the alternative of setting the flag and clearing it on every return path in each of these. Save would set and clear it within one synchronous stretch of UI code, and delete and local save never touch the device. The pairing would add noise for no effect, so removing the block is the honest version. The overwrite question in save stays inside `if (CSysMess.Dm.PstInfo.Valids[_pstIdx] == 1)` exactly as now.

Here is a first example under the present lines. The user taps load with preset 3 selected and chooses Cancel. The screen is already pinned awake and stays that way. If they choose Yes instead, the queue is sent, the last reply hides the spinner, and the screen is still pinned. Under the new lines, Cancel never touches the window. Yes pins the screen when the first command is enqueued, and the last reply releases it together with the spinner.

A second example is a local file whose `SetDevAllData(0)` returns an empty queue while the device is online. Today that gives `_isRead == true`, a running spinner, an exception dialog, and a page that ignores every further tap. With the change, the start helper sees `Count == 0` and does nothing. No exception is raised, the local parameters from the file are applied as in the offline case, and the page stays responsive.

One case stays open: a transfer that never gets its final reply, for example because the link drops. The page stays busy and the screen stays awake until then, just as the busy state already stays stuck today. Timing out a transfer is a separate concern from making the flag follow the busy state, so I leave it alone. No public member, route, event subscription or saved file format changes, so the navigation by route name that other pages use keeps working.

A test should pin down that the keep-screen-on flag is set if and only if `_isRead` is true after each handler finishes. It should cover cancelling each dialog, completing a device load, and the empty-queue file load. For the empty-queue case it should also check that the buttons respond afterwards, and that the completion branch of `onDataReceived` leaves the flag cleared.

@@ -48,6 +48,35 @@
         _pstIdx = CSysMess.Dm.PstInfo.Current;
     }
 
+    void KeepScreenOn(bool on)
+    {
+#if ANDROID
+        Android.Views.WindowManagerFlags _Flags = Android.Views.WindowManagerFlags.KeepScreenOn;
+        Platform.CurrentActivity.Window.SetFlags(on ? _Flags : 0, _Flags);
+#endif
+    }
+
+    void BeginTransfer()
+    {
+        if (_datalist.Count == 0)
+            return;
+
+        pbar.IsVisible = true;
+        pbar.IsRunning = true;
+        _isRead = true;
+        KeepScreenOn(true);
+
+        BleOpt.DataList.Enqueue(_datalist.Dequeue());
+    }
+
+    void EndTransfer()
+    {
+        _isRead = false;
+        pbar.IsVisible = false;
+        pbar.IsRunning = false;
+        KeepScreenOn(false);
+    }
+
     protected override void OnAppearing()
     {
         base.OnAppearing();
@@ -98,10 +127,6 @@
 
         if (CSysMess.Dm.PstInfo.Valids[_pstIdx] == 1)
         {
-#if ANDROID
-        Android.Views.WindowManagerFlags _Flags = Android.Views.WindowManagerFlags.KeepScreenOn;
-            Platform.CurrentActivity.Window.SetFlags(_Flags, _Flags);
-#endif
             bool answer = await DisplayAlert("Question", "Warning! It will cover the preset,continue?", "Yes", "Cancel");
             if (!answer)
             {
@@ -124,10 +149,6 @@
 
         if (_isRead)
             return;
-#if ANDROID
-        Android.Views.WindowManagerFlags _Flags = Android.Views.WindowManagerFlags.KeepScreenOn;
-        Platform.CurrentActivity.Window.SetFlags(_Flags, _Flags);
-#endif
         bool ret = await DisplayAlert("Question", "Warning! It will cover the preset,continue?", "Yes", "Cancel");
         if (!ret)
         {
@@ -139,12 +160,8 @@
         AmFunBuild.PstLoad(CSysMess.Dm.DevInfo.ProId, (byte)_pstIdx, false, ref recdata);
         _datalist.Enqueue(recdata);
        
-        pbar.IsVisible= true;
-        pbar.IsRunning = true;
-
         CSysMess.Dm.PstInfo.Current = (byte)_pstIdx;
-        _isRead=true;
-        BleOpt.DataList.Enqueue(_datalist.Dequeue());
+        BeginTransfer();
     }
 
     void onDataReceived(byte[] write, byte[] recdata, ushort comId)
@@ -156,9 +173,7 @@
         {
             if (_datalist.Count == 0)
             {
-                _isRead = false;
-                pbar.IsVisible = false;
-                pbar.IsRunning = false;
+                EndTransfer();
 
                 RefreshPage();
             }
@@ -250,10 +265,6 @@
                 return;
             }
 
-#if ANDROID
-        Android.Views.WindowManagerFlags _Flags = Android.Views.WindowManagerFlags.KeepScreenOn;
-            Platform.CurrentActivity.Window.SetFlags(_Flags, _Flags);
-#endif
             bool answer = await DisplayAlert("Question", "Warning! It will cover the current parameter,continue?", "Yes", "Cancel");
             if (!answer)
             {
@@ -276,15 +287,12 @@
 
             if (CSysMess.Dm.Online)
             {
-                pbar.IsVisible = true;
-                pbar.IsRunning = true;
-                _isRead = true;
-
-                BleOpt.DataList.Enqueue(_datalist.Dequeue());
+                BeginTransfer();
             }
         }
         catch (Exception ex)
         {
+            EndTransfer();
             await DisplayAlert("Tips", ex.ToString(), "OK");
         }
     }
@@ -319,10 +327,6 @@
             return;
         }
 
-#if ANDROID
-        Android.Views.WindowManagerFlags _Flags = Android.Views.WindowManagerFlags.KeepScreenOn;
-        Platform.CurrentActivity.Window.SetFlags(_Flags, _Flags);
-#endif
         bool answer = await DisplayAlert("Question", "Are you sure to delete this archive file?", "Yes", "Cancel");
         if (!answer)
         {
@@ -337,11 +341,6 @@
     {
         if (_isRead)
             return;
-
-#if ANDROID
-        Android.Views.WindowManagerFlags _Flags = Android.Views.WindowManagerFlags.KeepScreenOn;
-        Platform.CurrentActivity.Window.SetFlags(_Flags, _Flags);
-#endif
 
         if (string.IsNullOrEmpty(ent_Text.Text))
         {
